When several hits land on the same target in one frame, their damage numbers all appear at exactly the same point, so they cover each other and only one is readable. A heal and a hit on the player in the same frame have the same problem. I'd like an inspector setting that spaces out numbers appearing together, for enemies and the player alike, and a way to stop a long burst from drifting far from the target. The first number should stay where it is now, and scenes that don't touch the new settings should look the same as today.

Update walks damageList once per frame and instantiates one damageNumber for every queued hit. On the enemy side each instance is placed at enemy.transform.position + numberOffSet, and on the player side at the position of hun or shang plus the same numberOffSet. Nothing in those expressions depends on which hit is being drawn, so every number spawned in one frame gets an identical position.

That is harmless for a single hit, but the queue exists precisely so that more than one can arrive between two updates. Player code queues both normal damage and heals through AddDamage as separate entries, so a hit and a heal in one frame are two numbers on top of each other. An area attack or a fast combo on an enemy probably does the same. The information is there, but the player cannot read it.

The missing ingredient is the place of the hit within the frame's queue. I turn the two foreach loops into indexed loops and ask a small helper, GetNumberOffset, for the offset that belongs to that index. Both branches use the same helper, so enemies and the player cannot drift apart in how they lay numbers out. The spacing itself is a public numberSpacing vector next to numberOffSet, because the right distance depends on the prefab's size and the camera angle, and whoever tunes numberOffSet in the inspector is the person who will want to tune this too.

I considered adding same-frame hits together into one number. That would lose the distinction between Normal, Critical and Heal, or need one sum per type, and it would hide how many hits landed. I also considered a random scatter around the target, but random positions can still coincide and are awkward to check. A fixed step per index is predictable and keeps one number per hit.

A plain step has one weakness: a large burst would march away from the target. So there is a second setting, numberSlots, which is the count of distinct positions before the row starts over. It defaults to 5, and zero or a negative value means no limit, which also keeps the remainder operation away from a zero divisor. Once a row wraps, the sixth number does land on the first again; I accept that, since the alternative is numbers floating somewhere unrelated to the target.

Take an enemy at (2, 0, 5) with the default numberOffSet of (0, 1, -1) and three hits in one frame. Today all three numbers are placed at (2, 1, 4). With numberSpacing set to (0.4, 0.3, 0) they go to (2, 1, 4), (2.4, 1.3, 4) and (2.8, 1.6, 4). With seven hits and the default five slots, indexes 5 and 6 map to slots 0 and 1, so they reuse the first two positions.

Existing scenes have to look the same, so numberSpacing defaults to (0, 0, 0). The helper then returns numberOffSet for every index, whatever numberSlots holds, and index 0 returns numberOffSet even when spacing is set. The rest of the player branch keeps its order: hun is tried first, then shang, and with neither set the number stays where it was spawned. The index needs no resetting between frames, because it is local to the loop and damageList is cleared at the end of Update. The summary at the top of the source describes where numbers appear, so it should mention the spacing as well.

A test should queue three hits on an enemy, run one Update and compare the three positions, once with the default spacing and once with a non-zero one. The same check belongs on the player branch, through hun and through shang. Beyond that I would pin the wrap with more hits than slots, and numberSlots at 0 to show that the row keeps going. One thing still has to be checked in a scene: the number prefab carries an Animation, and if that animates the root position it could override the placement, just as it would already override numberOffSet.

@@ -2,7 +2,8 @@
  * Damage holds an amount and a kind. BattleInfo queues hits through AddDamage, which scales them
  * by a multiplier and an optional ±5% jitter. Each Update spawns one damageNumber prefab per
  * queued hit at the enemy or player position, if the matching ConfigManager switch is on, and then
- * empties the queue. For enemies, Awake creates a child hp bar and hides it, and ShowBossHp hides
+ * empties the queue. Numbers spawned in one frame share a position unless numberSpacing is set to
+ * move them apart. For enemies, Awake creates a child hp bar and hides it, and ShowBossHp hides
  * it again.
  */
 using UnityEngine;
@@ -55,6 +56,12 @@
 	//显示伤害的位置偏移量
 	public Vector3 numberOffSet = new Vector3(0,1,-1);
 
+	//同一帧内相邻伤害数字之间的间距，为零时全部显示在同一位置
+	public Vector3 numberSpacing = new Vector3(0,0,0);
+
+	//间距排列的位置数量，用完后回到第一个位置；小于等于0表示不限制
+	public int numberSlots = 5;
+
 	//血条位置偏移量
 	public Vector3 hpBarOffset =  new Vector3(0,1,-1);
 	public BoxCollider bodyBox;
@@ -130,11 +137,12 @@
             enemyHpBarRef.offSet = hpBarOffset;
             if (damageList.Count > 0&&ConfigManager.Instance.enableEnemyDamage)
             {
-                foreach (Damage _damage in damageList)
+                for (int i = 0; i < damageList.Count; i++)
                 {
+                    Damage _damage = damageList[i];
                     GameObject o = Instantiate(damageNumber) as GameObject;
                     o.GetComponent<DamageNum>().ShowNum(_damage.number, _damage.type);
-                    o.transform.position = enemy.transform.position + numberOffSet;
+                    o.transform.position = enemy.transform.position + GetNumberOffset(i);
                 }
 				
             }
@@ -143,19 +151,20 @@
         {
             if (damageList.Count > 0 && ConfigManager.Instance.enablePlayerDamage)
             {
-                foreach (Damage _damage in damageList)
+                for (int i = 0; i < damageList.Count; i++)
                 {
+                    Damage _damage = damageList[i];
                     GameObject o = Instantiate(damageNumber) as GameObject;
                     o.GetComponent<DamageNum>().ShowNum(_damage.number, _damage.type);
                     // Position comes from hun first, then shang; if neither is set, the number
                     // stays where it was spawned.
                     if (hun != null)
                     {
-                        o.transform.position = hun.transform.position + numberOffSet;
+                        o.transform.position = hun.transform.position + GetNumberOffset(i);
                     }
                     else if (shang != null)
                     {
-                        o.transform.position = shang.transform.position + numberOffSet;
+                        o.transform.position = shang.transform.position + GetNumberOffset(i);
                     }
                 }
             }
@@ -165,6 +174,22 @@
 		damageList.Clear();
 	}
 	
+	/// <summary>
+	/// Offset from the target for one number of the current frame. The first number always gets
+	/// numberOffSet itself; each later one is moved on by numberSpacing, and after numberSlots
+	/// positions the row starts again.
+	/// </summary>
+	/// <param name="index">Place of the hit in this frame's queue, counted from 0.</param>
+	Vector3 GetNumberOffset(int index)
+	{
+		int slot = index;
+		if(numberSlots > 0)
+		{
+			slot = index % numberSlots;
+		}
+		return numberOffSet + numberSpacing * slot;
+	}
+
 	//显示Boss血条
 	public void ShowBossHp()
 	{
